The memory entry lists capacity, frequency, brand and part number for each stick, but it never says which generation the memory is: DDR3, DDR4, DDR5 and so on. The collector already reads the `MemoryType` property and then throws it away. On current systems that property is usually 0 for DDR4 and newer anyway, so the generation is simply missing.

The memory entry should state the type on each stick line and, when known, in the summary header. On older Windows builds it should still work from the data they have. When the type cannot be determined, the output should look exactly as it does today.

GetMemoryInfo walks Win32_PhysicalMemory and builds one line per stick. Each line starts with "插槽N：" and the capacity in binary gigabytes, then adds frequency, brand and part number when they are present. A header line with total capacity and stick count comes first. Inside the loop the code reads six properties. One of them, `memoryType`, is assigned from "MemoryType" and then never used: nothing in the stick builder refers to it. The intent to show the memory type was clearly there, but it never turned into output.

Wiring that variable into the line would not be enough. The Win32 MemoryType enumeration comes from the old CIM table. It covers SDRAM, DDR, DDR2, DDR2 FB-DIMM, DDR3 and FBD2 with codes 17, 20 to 22, 24 and 25, and it has nothing for DDR4 or DDR5. Those modules typically report 0, meaning Unknown. Showing MemoryType alone would give "未知" or nothing on most machines people use today.

Windows 10 and later also expose SMBIOSMemoryType on Win32_PhysicalMemory. This is the raw SMBIOS type-17 memory type byte, where 26 is DDR4, 34 is DDR5, 30 is LPDDR4, 35 is LPDDR5 and 24 is DDR3. I use it as the primary source. MemoryType becomes the fallback for older systems where the property does not exist. Reading a property that does not exist on the class makes the WMI indexer throw. GetProperty already catches that and returns an empty string, so the new read needs no extra error handling. An empty SMBIOS value just sends the code to the fallback.

The two enumerations number the same generations differently. DDR is 18 in SMBIOS but 20 in the legacy table, and DDR2 is 19 against 21. So I keep two separate mapping helpers rather than one shared switch. They follow the shape of GetBusTypeDescription and GetMediaTypeDescription: an int.TryParse followed by a switch expression. They sit next to GetMemoryInfo, just before the disk section.

I deliberately differ from those helpers in one respect. The bus and media helpers return non-numeric text unchanged and turn unlisted codes into "未知(n)". For memory I return an empty string in both cases. An unlisted or unknown code has to leave room for the fallback, and 0 is the normal value for MemoryType on modern hardware. A "未知(0)" on every stick of a DDR4 machine would be noise, and it would also stop the SMBIOS → legacy fallback from working cleanly.

The SMBIOS helper also returns empty for 1 (Other) and 2 (Unknown), simply by leaving them out of the table. I include the SDRAM and RDRAM codes in both tables, so very old machines still get a name.

On the stick line, I put the type directly after the capacity, so a line reads capacity, type, then frequency. The type describes the module itself, and frequency already depends on it. It is appended only when the resolved description is non-empty, using the same two-space separator and "标签：值" pattern as the other fields. I label it 类型 so it does not collide with 型号, which already holds the part number.

For the header, I collect the distinct non-empty descriptions in enumeration order. When at least one exists, I append "  |  类型：" with the names joined by "/", mirroring the existing "  |  " separator between 总容量 and 插槽数. A machine with uniform DDR4 shows "DDR4". A mixed or oddly reported set shows something like "DDR4/DDR5" rather than hiding the disagreement. When no stick yields a type, the header is left exactly as it is today. The same holds for the empty-slots case, which still produces "总容量：0GB  |  插槽数：0".

I considered putting the type only in the header. But sticks can disagree, and the per-stick lines are where brand and part number already live. Per-stick detail plus a summary follows what the header already does for capacity. I also considered a separate query for the type, but the values come from the same Win32_PhysicalMemory instance the loop already holds. Reading them there keeps the pairing with each stick exact.

Here is a concrete example: a stick reporting Capacity 8589934592, SMBIOSMemoryType "26", MemoryType "0" and ConfiguredClockSpeed "3200". Today its line is "插槽1：8GB  频率：3200MHz". Afterwards it becomes "插槽1：8GB  类型：DDR4  频率：3200MHz". With two such sticks, the header changes from "总容量：16GB  |  插槽数：2" to "总容量：16GB  |  插槽数：2  |  类型：DDR4".

A second example is an older system where SMBIOSMemoryType is missing and MemoryType is "24". GetProperty yields "" for the SMBIOS read, the SMBIOS helper returns empty, and the legacy helper maps 24 to "DDR3". That stick's line gains "  类型：DDR3".

If both sources give nothing useful, typeDesc stays empty and the line and header are identical to today's. Examples are MemoryType "0" with no SMBIOS property, or SMBIOSMemoryType "2". That is the backward-compatibility guarantee for code that compares the text.

The header example in the comment above the header line becomes incomplete once the type can follow, so I rewrite that comment. It now says the type segment is optional and when it appears. The "插槽N：" prefix, the capacity formatting, the total calculation and the order of the other fields all stay the same, as do the Category and the one-item guarantee of the collector. Callers that iterate the snapshot and print Category and Detail need no change. Tests that assert on exact memory text will see the new segment only for inputs that carry a recognisable type.

A test should pin several cases. First, an SMBIOS value of 26 or 34 produces DDR4 or DDR5 on the stick line and in the header. Second, an SMBIOS value that is missing or unknown falls back to a legacy 24 for DDR3. Third, SMBIOS wins when both sources carry a value: for example SMBIOS 34 with legacy 24 gives DDR5. Fourth, mixed types appear joined with "/" in first-seen order, while duplicates are collapsed. Finally, a stick with neither source known produces exactly the old line and header text. The test helper that feeds WMI data into the snapshot probably needs to be able to supply SMBIOSMemoryType alongside the existing properties; that still has to be checked.

@@ -182,6 +182,8 @@
             {
                 long totalBytes = 0;
                 var sticks = new List<string>();
+                // Distinct memory generations in first-seen order, used for the header summary.
+                var memoryTypes = new List<string>();
 
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
                 {
@@ -195,7 +197,16 @@
                         string manufacturer = GetProperty(obj, "Manufacturer");
                         string partNumber = GetProperty(obj, "PartNumber");
                         string memoryType = GetProperty(obj, "MemoryType");
+                        // SMBIOSMemoryType is absent on older systems; GetProperty then yields "".
+                        string smbiosMemoryType = GetProperty(obj, "SMBIOSMemoryType");
                         string configuredClockSpeed = GetProperty(obj, "ConfiguredClockSpeed");
+
+                        // 优先用 SMBIOSMemoryType（可识别 DDR4/DDR5），识别不了再退回旧的 MemoryType
+                        string typeDesc = GetSmbiosMemoryTypeDescription(smbiosMemoryType);
+                        if (string.IsNullOrEmpty(typeDesc))
+                            typeDesc = GetLegacyMemoryTypeDescription(memoryType);
+                        if (!string.IsNullOrEmpty(typeDesc) && !memoryTypes.Contains(typeDesc))
+                            memoryTypes.Add(typeDesc);
 
                         // A failed parse leaves capBytes at 0, so that stick still gets a line
                         // showing 0GB but adds nothing to the total.
@@ -206,6 +217,10 @@
                         double capGB = Math.Round(capBytes / 1024.0 / 1024.0 / 1024.0, 1);
                         var stick = new System.Text.StringBuilder();
                         stick.Append($"插槽{index}：{capGB}GB");
+                        // The type follows the capacity only when one of the two sources was
+                        // recognised, e.g. "插槽1：8GB  类型：DDR4".
+                        if (!string.IsNullOrEmpty(typeDesc))
+                            stick.Append($"  类型：{typeDesc}");
                         // 优先用 ConfiguredClockSpeed（实际运行频率），没有再退而求其次用 Speed
                         if (!string.IsNullOrEmpty(configuredClockSpeed))
                             stick.Append($"  频率：{configuredClockSpeed}MHz");
@@ -224,9 +239,12 @@
                 double totalGB = Math.Round(totalBytes / 1024.0 / 1024.0 / 1024.0, 1);
                 var sb = new System.Text.StringBuilder();
                 // The header comes first, then one line per stick, e.g. "总容量：16GB  |  插槽数：2"
-                // followed by two 插槽 lines. With no sticks, the item is still added with 0GB and
-                // count 0.
+                // followed by two 插槽 lines. When any stick's type was recognised, the distinct
+                // types follow joined with "/", e.g. "总容量：16GB  |  插槽数：2  |  类型：DDR4".
+                // With no sticks, the item is still added with 0GB and count 0.
                 sb.Append($"总容量：{totalGB}GB  |  插槽数：{sticks.Count}");
+                if (memoryTypes.Count > 0)
+                    sb.Append($"  |  类型：{string.Join("/", memoryTypes)}");
                 foreach (string stick in sticks)
                 {
                     sb.AppendLine();
@@ -240,6 +258,63 @@
                 list.Add(new HardwareInfoItem { Category = "内存", Detail = "获取失败：" + ex.Message });
             }
             return list;
+        }
+
+        // ---------- 内存类型描述 ----------
+        /// <summary>
+        /// Maps Win32_PhysicalMemory.SMBIOSMemoryType (SMBIOS memory type codes) to a generation
+        /// name, e.g. "26" → "DDR4", "34" → "DDR5". Empty or non-numeric input, Other/Unknown and
+        /// unlisted codes give an empty string so the caller can fall back to MemoryType.
+        /// </summary>
+        private static string GetSmbiosMemoryTypeDescription(string smbiosMemoryType)
+        {
+            if (!int.TryParse(smbiosMemoryType, out int code))
+                return string.Empty;
+
+            return code switch
+            {
+                15 => "SDRAM",
+                17 => "RDRAM",
+                18 => "DDR",
+                19 => "DDR2",
+                20 => "DDR2 FB-DIMM",
+                24 => "DDR3",
+                25 => "FBD2",
+                26 => "DDR4",
+                27 => "LPDDR",
+                28 => "LPDDR2",
+                29 => "LPDDR3",
+                30 => "LPDDR4",
+                32 => "HBM",
+                33 => "HBM2",
+                34 => "DDR5",
+                35 => "LPDDR5",
+                36 => "HBM3",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Maps the older Win32_PhysicalMemory.MemoryType codes, which number generations
+        /// differently from SMBIOS and stop at DDR3; DDR4 and newer usually report 0. For example
+        /// "24" → "DDR3", "0" → "" (nothing shown, unlike the "未知(n)" of the disk helpers).
+        /// </summary>
+        private static string GetLegacyMemoryTypeDescription(string memoryType)
+        {
+            if (!int.TryParse(memoryType, out int code))
+                return string.Empty;
+
+            return code switch
+            {
+                17 => "SDRAM",
+                19 => "RDRAM",
+                20 => "DDR",
+                21 => "DDR2",
+                22 => "DDR2 FB-DIMM",
+                24 => "DDR3",
+                25 => "FBD2",
+                _ => string.Empty,
+            };
         }
 
         // ---------- 硬盘 ----------
